In the password history entry, the rule that an empty password bypasses encryption is written out twice, once for reading and once for writing, and so is the key, with only a comment warning that the two copies must match. Starting values are also set well away from the members they belong to, and one of them has no effect. Each of these should be stated once, where a maintainer would look for it, so that the read and write sides cannot drift apart. Stored data, starting values and results for callers must stay exactly as they are.

The Password property is a view over SafePassword. Its getter returns an empty string when SafePassword is null or empty and otherwise calls DecryptBasic on BusinessManager.EncryptionService. Its setter makes the same check on the incoming value and otherwise calls EncryptBasic. Both accessors spell out the whole conditional, and both carry the same key literal. Only a comment holds the two together, warning that a change in one place leaves stored values unreadable.

That comment describes the cause rather than removing it. Two copies of one fact can diverge, and a mismatch would not show up at compile time: it would appear only when an entry is read back. I want the key held in a single private constant, with its characters untouched because existing data depends on them. A constant is neither an instance field nor a public member, so XmlSerializer has nothing new to write for it.

The empty check deserves the same treatment, so I put it in a small private static helper, ConvertUnlessEmpty, which takes the text and a conversion. The accessors then differ only in which service method they name. I could stop at the constant and leave the two conditionals alone, but the symmetry that matters is the whole rule: what counts as empty, and what comes out in that case. With one helper, both directions have to agree on that.

How the conversion is passed matters. Handing over BusinessManager.EncryptionService.DecryptBasic directly as a method group would read slightly shorter, but it would look up the service before the helper checks the text. Today an empty password never reaches the service, so an entry without a password can be read even before the service is ready. I therefore pass lambdas, which look the service up only when they are invoked. A short comment at the property says so, since the shorter form is a tempting tidy-up for the next person.

Some values make this concrete. Assigning null to Password sets SafePassword to an empty string under the present lines, and reading Password then gives an empty string, with no service call either way. Under the new lines the helper returns string.Empty for null and the lambda never runs, so the outcome is identical. Assigning "abc" calls EncryptBasic with "abc" and the key today, and the new setter makes that same call with the same two arguments. Reading it back passes the resulting SafePassword and the same key to DecryptBasic, as before.

The other awkward part is initialisation. The constructor sets ItemID, LoggedModifiedBy and the modifiedDateTimeString field to string.Empty, while the first two properties are declared far above it and the field sits between them. Property initialisers put those starting values next to the members. The program already uses the null-conditional operator, so the language level that initialisers need is there. The constructor then has nothing left to do, and the implicit public parameterless one still serves new PasswordHistory() and the serializer.

I do not carry over the assignment to modifiedDateTimeString. The ModifiedDateTimeString getter already returns an empty string when the field is null, so on a fresh instance the property gives "" today from an empty field, and "" afterwards from a null one. The setter stores whatever it receives in both cases. I move the field to the top beside the constant, and write the one-statement setter on one line like the getter just above it.

ModifiedBy and SafePassword have no starting value today, and I leave them that way. Giving them string.Empty would look tidier beside their neighbours, but it would change what a caller sees on a new entry, which is null. Conversely, ItemID has to keep its empty start: a caller runs int.Parse on it, and null would raise a different exception from the one an empty string raises. The properties stay automatic as well. The class is marked Serializable, and replacing them with explicit fields would alter the field names that a field-based formatter records.

The header comment needs a small correction too, because it says the service must be available before either accessor runs, and that is true only for non-empty values. Tests should pin down that null and empty passwords work with no service available in both directions, that a non-empty password survives a round trip, and that a SafePassword stored before the change still decrypts. One more should check a fresh instance: ItemID, LoggedModifiedBy and ModifiedDateTimeString empty, ModifiedBy and SafePassword null.

@@ -2,8 +2,9 @@
  * Records one earlier password of an entry, with who changed it and when, in a shape XmlSerializer
  * can store. Password and ModifiedDateTime are XmlIgnore views, so only their string backings,
  * SafePassword and ModifiedDateTimeString, reach the XML. Each read of Password decrypts
- * SafePassword through BusinessManager.EncryptionService, and each write encrypts it again. The
- * service therefore has to be available before either accessor runs.
+ * SafePassword through BusinessManager.EncryptionService, and each write encrypts it again. Null
+ * and empty values bypass the service; for any other value it has to be available before either
+ * accessor runs.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     [Serializable]
     public class PasswordHistory
     {
+        // Used to encrypt and to decrypt SafePassword; changing it leaves stored values unreadable.
+        private const string PasswordKey = "R$e3AngjeDdBvCrGFe4a8@QQtu219sc)Zm^$E2dr";
+
+        private string modifiedDateTimeString;
+
         /// <summary>
         /// XmlIgnore keeps this out of the file, so every deserialized instance starts at false.
         /// </summary>
@@ -22,12 +28,10 @@
         public bool IsRevealed { get; set; }
 
         [DefaultValueAttribute( "" )]
-        public string ItemID { get; set; }
-
-        private string modifiedDateTimeString;
+        public string ItemID { get; set; } = string.Empty;
 
         [DefaultValueAttribute( "" )]
-        public string LoggedModifiedBy { get; set; }
+        public string LoggedModifiedBy { get; set; } = string.Empty;
 
         [DefaultValueAttribute( "" )]
         public string ModifiedBy { get; set; }
@@ -47,40 +51,33 @@
             // The null coalesce means readers and the DefaultValue("") check see an empty string,
             // not null.
             get { return modifiedDateTimeString ?? ""; }
-            set
-            {
-                modifiedDateTimeString = value;
-            }
+            set { modifiedDateTimeString = value; }
         }
         
         [XmlIgnore]
         public string Password
         {
-            get
-            {
-                // The same literal key is used in both directions; changing it in one place leaves
-                // stored values unreadable.
-                return string.IsNullOrEmpty(SafePassword) ? string.Empty : BusinessManager.EncryptionService.DecryptBasic(SafePassword, "R$e3AngjeDdBvCrGFe4a8@QQtu219sc)Zm^$E2dr");
-            }
-            set
-            {
-                SafePassword = string.IsNullOrEmpty(value) ? string.Empty : BusinessManager.EncryptionService.EncryptBasic(value, "R$e3AngjeDdBvCrGFe4a8@QQtu219sc)Zm^$E2dr");
-            }
+            // The lambdas look the service up only when they run, so an empty password never needs
+            // it. A method group would look it up every time.
+            get { return ConvertUnlessEmpty(SafePassword, text => BusinessManager.EncryptionService.DecryptBasic(text, PasswordKey)); }
+            set { SafePassword = ConvertUnlessEmpty(value, text => BusinessManager.EncryptionService.EncryptBasic(text, PasswordKey)); }
         }
 
         [DefaultValueAttribute( "" )]
         public string SafePassword { get; set; }
 
-        public PasswordHistory()
-        {
-            ItemID = string.Empty;
-            modifiedDateTimeString = string.Empty;
-            LoggedModifiedBy = string.Empty;
-        }
-
         public PasswordHistory Clone()
         {
             return MemberwiseClone() as PasswordHistory;
         }
+
+        /// <summary>
+        /// Returns an empty string for null or empty text, without calling convert; otherwise
+        /// returns what convert makes of the text.
+        /// </summary>
+        private static string ConvertUnlessEmpty(string text, Func<string, string> convert)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : convert(text);
+        }
     }
 }
